The file queries of the database handler treat the two upload states unevenly. Files that already exist can be looked up for one record, by file id or as a list. Files waiting for upload can only be fetched for all records at once, so anyone interested in one record has to load every pending row and filter it by hand.

Make waiting files readable for a single record on the handler class, both one file by its id and all files of the record. Existing lookups and the all-records upload query must keep returning what they return today.

The stored file rows carry a status, an object type, a GGUID and an id, and the present queries combine these unevenly. GetOpenSyncFileInfo and GetOpenSyncFileInfoList both narrow to one record, but each has the Existing status written straight into its row filter. GetOpenSyncFileInfosForUpload asks for PendingUpload and nothing else, so it has no notion of a record at all.

The consequence shows up as soon as somebody wants to know what is still outstanding for one object. GetOpenSyncFileInfo answers null for a file that is pending, which is the same answer as for a file that was never stored. The list leaves pending files out. The only route left is the global upload query followed by a comparison of object type and GGUID strings in the calling code, which repeats knowledge of how the rows hold those values.

Take a record with type Contact and GGUID A that has file f1 as Existing and file f2 as PendingUpload, and another Contact record B with f3 as PendingUpload. Today the single lookup for f1 under A gives its row, and the same lookup for f2 gives null. The list for A holds f1 only. The upload query gives f2 and f3 together, and nothing gives f2 alone.

The cause is small: the status is the one part of the record filter that is not a parameter. The object type, GGUID and file id already arrive from outside and are captured as locals. So I make the status an input of the two record-scoped queries, in private methods named FindOpenSyncFileInfo and FindOpenSyncFileInfos, and let the public methods choose which status they mean.

With that in place, the public surface grows by two reads. GetOpenSyncFileInfoForUpload takes the same three arguments as the existing single lookup and searches pending rows. An overload of GetOpenSyncFileInfosForUpload takes an object type and a GGUID and returns the pending rows of that record. For the example, the first gives f2 when asked for f2 under A and null when asked for f1, and the second gives f2 for A and f3 for B.

I consider letting GetOpenSyncFileInfo and GetOpenSyncFileInfoList simply match both statuses, which is less code. It changes what present callers receive, though: a list that holds f1 today would suddenly hold f2 as well, and whoever reads it probably assumes that such a file can be fetched from the server. Keeping one method per meaning avoids that. Making the status a public parameter is also possible, but it pushes a storage detail onto every caller, where the method names already say what is wanted.

Filtering the result of the global upload query in memory inside the new overload is another option, and I reject it because it moves the waste instead of removing it. The database can apply the object type and GGUID conditions just as it does for Existing rows, so only the rows of the one record need to come back.

One detail deserves care. The lambdas passed to the connection are probably translated into a database query and not run as ordinary code, so I stay close to the shapes they already have. The present record filters cast row.Status to int and compare it with an int constant. I keep that cast and compare against a local named statusValue, computed before the lambda, in the same way that objectTypeNameString and gguidString are locals today. Casting the status parameter inside the lambda would ask more of the translation for no gain. The global query compares the enum directly, and I leave that expression as it is.

The list method still converts each row with ToDataObjectFileInfo and still returns an empty DataObjectFileInfoList when there is no match. The conversion stays in that public method and does not move into the shared query, because the upload side hands out raw OpenSyncFileInfo rows. The new overload follows the existing upload method in this, so code that processes pending rows can treat both results alike. A record without pending files should yield an empty sequence, as the list query relies on today when nothing matches.

For callers, the existing signatures keep their names, parameters and return types. The parameterless upload query is used from another part of this class, and the list is called there with an object type and a GGUID; both calls bind as before, since the new overload needs two arguments. The handler is registered under IDataObjectDatabaseHandler, so code that resolves it through that interface does not reach the two new reads until the interface declares them. That declaration is a separate step; the methods are public on the class and usable from its other parts right away.

Some comments need to follow. The header speaks of three file-info queries and says that pending rows are gathered across every record, which is no longer the whole story, and it says that each method opens its own connection, which the thin public methods do not do themselves. The remark that only Existing rows match belongs beside the public method that picks that status. The comment in the global upload query should point to the scoped overload, so that a reader choosing between the two sees the difference at once.

A test should store the three example rows and check each read against them: f1 through the existing lookup and list, f2 through the two new reads for A, and f2 with f3 through the global query. It should also ask for f2 through the existing lookup and expect null, and ask for f3 under A through the new single lookup and expect null, which pins both the status condition and the record condition. A last case with the same GGUID under a different object type, expecting an empty sequence of pending files, guards the type comparison.

@@ -1,9 +1,9 @@
 /*
  * Reads favourite data and attached file rows from the sync database. GetAll and
- * GetFavorizationState work on stored data object records. The three file-info queries read
- * OpenSyncFileInfo rows by status: Existing rows answer lookups for a single record, while
- * PendingUpload rows are gathered across every record. Each method opens its connection through
- * GetConnectionAsync before querying.
+ * GetFavorizationState work on stored data object records. The file-info queries read
+ * OpenSyncFileInfo rows by status: a single record can be asked for its Existing files or for
+ * its PendingUpload files, and PendingUpload rows can also be gathered across every record.
+ * Each file-info query opens its connection through GetConnectionAsync first.
  */
 using VelreRa.Extensions;
 using System;
@@ -59,50 +59,79 @@
         /// </summary>
         public async Task<OpenSyncFileInfo> GetOpenSyncFileInfo(string fileId, ObjectTypeName objectTypeName, GUID gguid)
         {
+            // Only Existing rows match; a file that is pending upload returns null.
+            return await FindOpenSyncFileInfo(fileId, objectTypeName, gguid, OpenSyncFileInfoStatus.Existing);
+        }
+
+        /// <summary>
+        /// Finds a file of one record that still waits for upload; an Existing file returns null.
+        /// </summary>
+        public async Task<OpenSyncFileInfo> GetOpenSyncFileInfoForUpload(string fileId, ObjectTypeName objectTypeName, GUID gguid)
+        {
+            return await FindOpenSyncFileInfo(fileId, objectTypeName, gguid, OpenSyncFileInfoStatus.PendingUpload);
+        }
+
+        private async Task<OpenSyncFileInfo> FindOpenSyncFileInfo(string fileId, ObjectTypeName objectTypeName, GUID gguid, OpenSyncFileInfoStatus status)
+        {
             var connection = await GetConnectionAsync();
             {
                 var objectTypeNameString = objectTypeName.ToString();
                 // Type and GUID are compared as strings, since that is how the rows hold them.
                 var gguidString = gguid.ToString();
 
-                // Only Existing rows match; a file that is pending upload returns null.
+                // Converted up front, so the row filter compares against a plain number.
+                var statusValue = (int)status;
                 return await connection.QueryFirstOrDefaultAsync<OpenSyncFileInfo>(
-                    row => (int)row.Status == (int)OpenSyncFileInfoStatus.Existing &&
+                    row => (int)row.Status == statusValue &&
                     row.ObjectTypeName == objectTypeNameString && row.Gguid == gguidString && row.Id == fileId);
+            }
+        }
+
+        private async Task<IEnumerable<OpenSyncFileInfo>> FindOpenSyncFileInfos(ObjectTypeName objectTypeName, GUID gguid, OpenSyncFileInfoStatus status)
+        {
+            var connection = await GetConnectionAsync();
+            {
+                var objectTypeNameString = objectTypeName.ToString();
+                var gguidString = gguid.ToString();
+                var statusValue = (int)status;
+                // No file id is given here, so every file of the record in this status is returned.
+                return await connection.QueryAsync<OpenSyncFileInfo>(
+                    row => (int)row.Status == statusValue &&
+                           row.ObjectTypeName == objectTypeNameString &&
+                           row.Gguid == gguidString);
             }
         }
 
         public async Task<DataObjectFileInfoList> GetOpenSyncFileInfoList(ObjectTypeName objectTypeName, GUID gguid)
         {
-            var connection = await GetConnectionAsync();
+            // Only Existing files are listed; no match gives an empty list, not null.
+            var result = await FindOpenSyncFileInfos(objectTypeName, gguid, OpenSyncFileInfoStatus.Existing);
+
+            var openSyncFileInfo = new DataObjectFileInfoList();
+            // Each database row is converted, so callers receive DataObjectFileInfo entries
+            // rather than OpenSyncFileInfo rows.
+            openSyncFileInfo.AddRange(result.Select((OpenSyncFileInfo info) =>
             {
-                var objectTypeNameString = objectTypeName.ToString();
-                var gguidString = gguid.ToString();
-                // No file id is given here, so every Existing file of the record is returned; no
-                // match gives an empty list, not null.
-                var result = await connection.QueryAsync<OpenSyncFileInfo>(
-                    row => (int)row.Status == (int)OpenSyncFileInfoStatus.Existing &&
-                           row.ObjectTypeName == objectTypeNameString &&
-                           row.Gguid == gguidString);
+                return info.ToDataObjectFileInfo();
+            }));
 
-                var openSyncFileInfo = new DataObjectFileInfoList();
-                // Each database row is converted, so callers receive DataObjectFileInfo entries
-                // rather than OpenSyncFileInfo rows.
-                openSyncFileInfo.AddRange(result.Select((OpenSyncFileInfo info) =>
-                {
-                    return info.ToDataObjectFileInfo();
-                }));
+            return openSyncFileInfo;
+        }
 
-                return openSyncFileInfo;
-            }
+        /// <summary>
+        /// Returns the pending uploads of one record as database rows, without conversion.
+        /// </summary>
+        public async Task<IEnumerable<OpenSyncFileInfo>> GetOpenSyncFileInfosForUpload(ObjectTypeName objectTypeName, GUID gguid)
+        {
+            return await FindOpenSyncFileInfos(objectTypeName, gguid, OpenSyncFileInfoStatus.PendingUpload);
         }
 
         public async Task<IEnumerable<OpenSyncFileInfo>> GetOpenSyncFileInfosForUpload()
         {
             var connection = await GetConnectionAsync();
             {
-                // Returns pending uploads across all object types and records, not scoped to one
-                // object.
+                // Returns pending uploads across all object types and records; the overload with
+                // an object type and GGUID reads those of one object.
                 return await connection.QueryAsync<OpenSyncFileInfo>(row => row.Status == OpenSyncFileInfoStatus.PendingUpload);
             }
         }
